For the second after a level-up, the gate ignores the pointer. Moving onto or off the gate in that time leaves its sprite as it was, and the highlight only catches up when the gate redraws at the end. Other parts of the game that follow the same hover flag react at once, so the gate looks stuck just when the player is most likely to look at it. The gate should show and drop its highlight immediately during a level-up too, without revealing the new level's look early. Hovering at other times should work as it does today.

The gate has two inputs that decide its sprite: the hell level and the hover flag. Today both go through the same door. When Update notices that IsHover differs from _Hover, it copies the value and calls UpdateLvl, the ordinary redraw, and the header comment says that a level-up blocks ordinary redraws for one second. So a hover change in that second is recorded but not drawn. Because _Hover already equals IsHover on the next frame, nothing asks again, and the gate waits for the redraw that ends the level-up.

Holding back the level is deliberate: the particles play and the gate's new look comes after them. Holding back the hover looks like a side effect of sharing the path. It also puts the gate out of step with the rest of the program. MapAction_Select sets IsHover whenever the mouse is within 3f of GateVisual.Pos, and CharacterInstancer switches the next-sinner board between its normal and hover versions straight from that flag. During a level-up the board can therefore light up while the gate beside it stays dull.

The simplest idea is to let Update call UpdateLvlVisual directly and skip the block. That is wrong, because UpdateLvlVisual reads progressController.HellLevel, which by then probably holds the new level. Brushing the gate with the pointer would swap in the new sprite before the effect is over. What I need is the hover variant of the level already on screen, so the component has to remember which level it drew last. HellLevel cannot tell me that during the wait.

I therefore keep that number in _ShownLevel, written each time UpdateLvlVisual chooses a level. UpdateLvlVisual gains an optional holdLevel argument: when it is true the method reuses _ShownLevel, otherwise it reads HellLevel as it does now. The default is false, so existing calls without an argument keep their meaning. A small UpdateHover method makes the choice: outside a level-up it calls UpdateLvl exactly as Update does now, and during one it redraws the held level. I prefer this to storing the two sprites, since the level is one value and the sprite lookup stays in one place.

Take a gate drawn at level 2 without hover, with the level going to 3 and the pointer arriving at a distance of 2.5 partway through the wait. IsHover becomes true. Under the present lines _Hover turns true, the redraw is refused, and GateSprites[2] stays until the closing redraw shows GateSpritesHover[3]. Under the new lines the gate shows GateSpritesHover[2] at once and GateSpritesHover[3] at the end. If the pointer leaves again before the end, today nothing happens until GateSprites[3] appears; with the change the gate returns to GateSprites[2] first.

One edge is a level-up before the gate has drawn anything, which can happen if the controller or its Config is missing at first. There is then no level to hold, and level 0 would be a guess. I start _ShownLevel at -1 and let UpdateHover do nothing while it is negative; the closing redraw still picks up the current _Hover. The null checks in UpdateLvlVisual cover the held redraw as well, because it goes through the same method. Several level-ups in a row are also fine: a held redraw writes back the same number, so _ShownLevel moves only when a real level is drawn.

The order of the level-changed and level-up events still has to be checked. If the level-changed one arrives first, the new level is probably drawn before the block begins, and the held level is then the new one. That is still right, since the aim is to match what is on screen. The header comment needs correcting, because it says without exception that redraws are blocked.

A test should set the level to 2, start a level-up to 3 with the level-changed event inside the wait, flip IsHover, advance one frame and expect GateSpritesHover[2]. Flipping it back should give GateSprites[2], and after the wait the sprite should be the level 3 one matching the flag. A second case should flip IsHover with no level-up running and expect the variant for the current level.

@@ -2,8 +2,9 @@
  * Shows the gate sprite for the current hell progress level, switching to a hover variant when the
  * static IsHover flag is set, and plays a particle effect on each level-up. OnEnable subscribes to
  * the level-changed and level-up events and draws the sprite at once, and OnDisable unsubscribes.
- * A level-up runs a coroutine that spawns particles, blocks ordinary redraws for one second and
- * then redraws. Update polls IsHover each frame and redraws only when it changes.
+ * A level-up runs a coroutine that spawns particles, blocks level redraws for one second and then
+ * redraws. Update polls IsHover each frame and redraws only when it changes; during a level-up
+ * that redraw keeps the level on screen and swaps only between its normal and hover sprites.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     
     private bool _Hover;
     private bool _UpgradeCoroutineActive;
+    // Level whose sprite is on screen, or -1 before the first draw. It can lag behind the real
+    // level while a level-up is running.
+    private int _ShownLevel = -1;
     private GameObject _SpawnedParticles;
     
     void OnEnable()
@@ -45,12 +49,30 @@
         }
     }
 
-    private void UpdateLvlVisual()
+    private void UpdateHover()
+    {
+        if (!_UpgradeCoroutineActive)
+        {
+            UpdateLvl();
+            return;
+        }
+
+        // The new level must not appear before the coroutine redraws, so only the hover state of
+        // the level on screen changes here. Without an earlier draw there is nothing to swap.
+        if (_ShownLevel >= 0)
+        {
+            UpdateLvlVisual(true);
+        }
+    }
+
+    // Draws the current level or, with holdLevel, the level that was drawn last.
+    private void UpdateLvlVisual(bool holdLevel = false)
     {
         var progressController = GlobalDataContainer.It.hellProgressController;
         if (progressController != null && progressController.Config != null)
         {
-            var currentLevel = progressController.HellLevel;
+            var currentLevel = holdLevel ? _ShownLevel : progressController.HellLevel;
+            _ShownLevel = currentLevel;
 
             // The level is used directly as an index, so both sprite arrays need an entry for
             // every reachable level.
@@ -101,7 +123,7 @@
         if (_Hover != IsHover)
         {
             _Hover = IsHover;
-            UpdateLvl();
+            UpdateHover();
         }
     }
 }
